Shutting down the task runner is unreliable and cannot be repeated cleanly. Stop wakes workers one slot at a time and aborts any thread that is still alive right after a yield, so idle workers are often aborted instead of exiting on their own. Busy workers are aborted mid-task. The events, the timer and the named semaphore are never released, so a later Init with a different task maximum reopens the old semaphore with its old permit count. Terminate should let workers exit in an orderly way within a bounded wait, release what Init created, tolerate being called twice, and leave the runner ready for a fresh Init.

Today Stop walks the slots in order. For each slot it nulls the slot, sets the slot's AutoResetEvent and calls Thread.Yield. It then checks whether the thread at the same index is alive and aborts it if so. Each of these steps rests on an assumption the code does not support. The worker that consumes event i is whichever worker happens to be waiting, not _threads[i]. A yield does not mean the woken worker has already returned. So _threads[i] is very often still alive when IsAlive is checked: either it was not the worker that woke, or it woke but has not yet left Run. It then gets aborted even though it was idle. A worker in the middle of t.Run() never sees the event at all and is aborted immediately, with no grace period after Terminate has asked its task to stop.

Take two idle workers as an example. Stop sets event 0 and yields. If worker B wakes but worker A is _threads[0], A is still blocked in WaitAny and is aborted. Slot 1 then finds B perhaps still unwinding, and B is aborted too. Aborting a blocked idle thread happens to work, but it is not an orderly exit. The same path also aborts busy threads with no chance to finish.

The second problem is that nothing Init creates is ever released. The timer keeps its resources, the AutoResetEvents stay open, and above all this process keeps its handle to the named semaphore "Global\\WorkflowEngineTaskSemaphore". WorkflowRunner calls SetMaximumNumberOfTasks and then Init. Say a first Init on an 8-processor machine with 4 GiB and the default cap of 2 gives n = 2: the memory term is 8, the cap is 2 and the processors are 8. After Terminate, SetMaximumNumberOfTasks(4) and a new Init give n = 4. But the constructor finds the semaphore still open, createdNew is false, and the old maximum of 2 permits stays in force. Four slots then share two permits. Closing our handle on shutdown lets the next Init create the semaphore afresh with four permits. That holds as long as no other process has it open, which is probably the usual case since the name is global and shared only by engine processes.

I want a single signal that wakes every worker at once and stays raised for workers that are still busy. A ManualResetEvent does exactly that. I add it as one extra handle after the slot events in a combined WaitHandle array, built in initTaskThreads before any thread starts. Each worker takes that array once at the top of Run and waits on it. When WaitAny returns the last index, the worker returns. WaitAny reports the lowest signalled index, so a slot event that was set at the same moment could hide the shutdown event. The worker therefore also tests the shutdown event with WaitOne(0) before it looks at the slot. Because the event is manual-reset, that test stays true for every worker, including one that comes back from a long task much later.

I considered keeping the per-slot scheme and just waiting longer instead of yielding. That does not fix the mismatch between slot index and thread index. It also cannot wake more workers than there are set events: an AutoResetEvent that a late report sets just before Stop sets it again yields only one wake-up, so one worker would never be told to leave. The dedicated event removes both problems. It also changes the meaning of an empty slot. A null task was the exit signal before. Now it only means the slot was emptied after its event was set, so the worker goes back to waiting with continue instead of returning and shrinking the pool for good.

Stop then signals the event once and joins each thread against one shared deadline of WORKEREXITTIMEOUT milliseconds. A small helper turns the deadline into a non-negative Join timeout, so the total wait for well-behaved workers is bounded by one period, not one period per thread. A thread still alive after the deadline is aborted, as before, and then gets one more period to run its finally blocks. Those blocks release its semaphore permits. Only when every worker has really exited do I close the slot events, the shutdown event and the semaphore handle. Closing them while a worker lives would make its WaitAny or its Release throw ObjectDisposedException on that thread. If some thread survives even the abort, the handles are deliberately left open. That is the old behaviour, and it is the safe choice.

Stop can also run on one of the workers. Terminate may be reached from inside a report that a worker makes after its task. Joining the current thread would just burn the whole timeout and then abort the caller. So Stop skips the current thread and treats it as not exited, which keeps the handles open. That worker returns into Run and sees the shutdown event on its next wait.

The slots are still cleared, now after the joins. The timer is disposed every time, because it does not depend on the workers. After a full release, _shutdownEvent is set to null, and a second Stop or Terminate returns right after timer.Stop(). Today a second Terminate is harmless: it sets open events and finds no live threads. Without that early return, a second call would throw on a closed event, so callers that terminate twice keep working. Calling timer.Stop() on a disposed System.Timers.Timer only clears Enabled, so that line stays safe.

Reports need tightening as well. The core reportEvent now returns at once when _isRunning is false. A worker that finishes its last task during shutdown, or a timer report racing Terminate, can then no longer store a new Submitted task and set its event. If such a report is already past that check and hits a closed event, the existing catch absorbs it. _isRunning becomes volatile, because workers, the timer thread and the terminating thread all read it without a lock.

The Elapsed handler restarts the static timer today. After a second Init, a handler still running for the old timer would restart the new one, and two timers would then report. The handler now restarts the timer that fired, taken from source. It does so only if the runner is still running, and it catches ObjectDisposedException for the case where Stop disposed that timer in the meantime.

Adding the shutdown handle lowers the thread count that WaitAny can serve by one: 64 handles now means 63 workers. n exceeds that only with a cap of at least 64 set through SetMaximumNumberOfTasks, 64 processors and more than 31.5 GiB, so I accept it and do not clamp the count.

Nothing a caller sees from Init, MaxNumTasks, SetMaximumNumberOfTasks, GetNumberOfTasks, TaskRunnerInfo or WorkflowEngineVersion changes. Terminate still clears _isRunning first and terminates every slotted task before Stop. Stop stays protected with the same signature. The comments that describe the old exit path are corrected: the file header, the initTaskThreads summary, the null-slot note in Run and the yield note in Stop.

A test should call Init and then Terminate, and check that no worker is alive afterwards and that Terminate returns well before the timeout when tasks respect Terminate. A second Terminate must not throw. Init, Terminate, a changed maximum and Init again should run the new number of tasks concurrently. A worker blocked waiting for a permit while its task is terminated should leave within about a second: the permit wait polls in one-second steps and ends on Terminated, and the report that follows now returns early.

@@ -4,8 +4,10 @@
  * one-shot timer that re-arms after each report. A report copies the slot states into info and
  * sends them to the WorkflowRunner. The returned array is read slot by slot: a Submitted task is
  * stored and its slot event is set, waking a worker, which takes semaphore permits, runs the task,
- * releases the permits and reports again. Terminate and Stop clear the slots and signal the events
- * so that the workers exit.
+ * releases the permits and reports again. Terminate and Stop signal a shared shutdown event that
+ * every worker waits on, wait a bounded time for the workers to exit, abort only those still busy,
+ * and then release the events, the timer and this process's handle to the semaphore, so that Init
+ * can be called again.
  */
 using System;
 using System.Threading;
@@ -43,7 +45,22 @@
 		private static WorkflowRunner _workflowRunner;
 		private static System.Threading.Semaphore _semaphore;
 		private static bool _runningGrid;
-		private static bool _isRunning; //Distinguish in timer when terminated
+		private static volatile bool _isRunning; //Distinguish in timer when terminated
+		/// <summary>
+		/// Grace period in milliseconds that Stop gives the workers to leave on their own, shared by
+		/// all of them; a worker aborted after it gets the same period again to run its finally
+		/// blocks.
+		/// </summary>
+		private const int WORKEREXITTIMEOUT = 30000;
+		/// <summary>
+		/// Manual-reset event that Stop sets once; it stays set, so every worker sees it, including
+		/// one that returns from a long task after the signal.
+		/// </summary>
+		private static ManualResetEvent _shutdownEvent;
+		/// <summary>
+		/// The slot events in slot order followed by _shutdownEvent as the last entry.
+		/// </summary>
+		private static WaitHandle[] _waitHandles;
 		/// <summary>
 		/// This flag is 1 while a report is in progress; a timer report and a worker report can
 		/// arrive together, and only the one that sets the flag runs.
@@ -66,8 +83,8 @@
         }
 
         /// <summary>
-        /// The events and the task array are created before any thread starts, because Run calls
-        /// WaitAny on _events and reads _tasks as soon as it starts.
+        /// The events and the task array are created before any thread starts, because Run takes
+        /// _waitHandles and waits on them as soon as it starts, and reads _tasks when woken.
         /// </summary>
         private static void initTaskThreads(int n)
         {
@@ -83,6 +100,11 @@
             {
                 _events[i] = new AutoResetEvent(false);
             }
+            // The shutdown event comes after the slot events, so its index is n.
+            _shutdownEvent = new ManualResetEvent(false);
+            _waitHandles = new WaitHandle[n + 1];
+            Array.Copy(_events, _waitHandles, n);
+            _waitHandles[n] = _shutdownEvent;
             for (int i = 0; i < n; ++i)
             {
                 _threads[i] = new Thread(new ThreadStart(Run));
@@ -146,6 +168,9 @@
 
 		private static void reportEvent() 
 		{
+			// After Terminate no report is made, so a worker finishing its last task or a timer
+			// report in flight cannot hand a new task to a slot that is being shut down.
+			if(!_isRunning) { return; }
 			// Sets the flag from 0 to 1 atomically; a caller that finds it already at 1 returns
 			// without reporting.
 			int lockTaken = System.Threading.Interlocked.CompareExchange(ref _reportEventSync, 0x01, 0x00);
@@ -212,8 +237,21 @@
 			// Once Terminate has cleared _isRunning, the handler returns without restarting the
 			// timer, so reporting stops for good.
 			if(!_isRunning) { return;}
-			reportEvent();		
-			timer.Start(); 
+			reportEvent();
+			// Restarts the timer that fired, and only while still running, so that a handler in
+			// flight during Terminate neither restarts a stopped timer nor starts the timer of a
+			// later Init.
+			if(_isRunning)
+			{
+				try
+				{
+					((System.Timers.Timer)source).Start();
+				}
+				catch(ObjectDisposedException)
+				{
+					// Stop has disposed this timer meanwhile; reporting has ended.
+				}
+			}
 		}
 
         protected static void UpdateInfo()
@@ -238,19 +276,28 @@
 
 		private static void Run()
 		{
+			// The handles are taken once, so a worker that outlives its thread set keeps waiting
+			// on its own set rather than on the one a later Init creates.
+			WaitHandle[] waitHandles = _waitHandles;
+			int shutdownIndex = waitHandles.Length - 1;
 			while (true)
 			{
 				// The returned index is the slot whose event was set, and that slot's task is the
-				// one this worker runs.
-				int eventIndx = WaitHandle.WaitAny(_events);
+				// one this worker runs, or shutdownIndex once Stop has set the shutdown event.
+				int eventIndx = WaitHandle.WaitAny(waitHandles);
 				
-				// expected termination
+				// expected termination: WaitAny reports the lowest signalled index, so a slot
+				// event set at the same time could hide the shutdown event; it is tested as well.
+				if(eventIndx == shutdownIndex || waitHandles[shutdownIndex].WaitOne(0))
+				{
+					return;
+				}
 				Task t = _tasks[eventIndx];
-				// Stop empties every slot before setting its event, so a worker that wakes to a
-				// null task returns.
+				// A slot emptied between its Set and this wake-up leaves nothing to run; the
+				// worker goes back to waiting, since exiting is signalled by the shutdown event.
 				if(t==null)
-				{ 
-						return;
+				{
+					continue;
 				}
 				// getting xml files, if not local
 				if (RunningGrid)
@@ -317,20 +364,75 @@
 		}
 
 
+		/// <summary>
+		/// Milliseconds left until the deadline, never negative, for use as a Join timeout.
+		/// </summary>
+		private static int remainingMilliseconds(DateTime deadline)
+		{
+			double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+			return left > 0 ? (int)left : 0;
+		}
+
+		/// <summary>
+		/// Closes the slot events, the shutdown event and this process's handle to the named
+		/// semaphore. Called only once every worker has exited, since a worker still alive would
+		/// wait on the events or release permits into the semaphore.
+		/// </summary>
+		private static void releaseHandles()
+		{
+			for (int i = 0; i < _events.Length; ++i)
+			{
+				_events[i].Close();
+			}
+			_shutdownEvent.Close();
+			_shutdownEvent = null;
+			// Without this the semaphore outlives Terminate, and a later Init opens it again with
+			// its old permit count instead of creating it with the new one.
+			_semaphore.Close();
+		}
+
 		protected static void Stop()
 		{
 			timer.Stop();
+			ManualResetEvent shutdown = _shutdownEvent;
+			if (shutdown == null)
+			{
+				// An earlier Stop has already ended the workers and released the handles.
+				return;
+			}
+			// One Set wakes every idle worker; a worker busy with a task sees the event, which
+			// stays set, as soon as it returns to waiting.
+			shutdown.Set();
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(WORKEREXITTIMEOUT);
+			bool allExited = true;
+			for (int i = 0; i < _threads.Length; ++i)
+			{
+				if (_threads[i] == Thread.CurrentThread)
+				{
+					// A worker that stops the runner from inside its own report cannot wait for
+					// itself; it exits on its next wait, so the handles are left open for it.
+					allExited = false;
+					continue;
+				}
+				if (!_threads[i].Join(remainingMilliseconds(deadline)))
+				{
+					// Still inside its task after the shared grace period: the worker is aborted
+					// and given one more period to run its finally blocks.
+					_threads[i].Abort();
+					if (!_threads[i].Join(WORKEREXITTIMEOUT))
+					{
+						allExited = false;
+					}
+				}
+			}
 			for (int i = 0; i < _tasks.Length; ++i)
 			{
 				_tasks[i] = null;
-				_events[i].Set();
-				// Yield gives the woken worker a chance to see the empty slot and return before
-				// the thread is checked and aborted if it is still alive.
-				Thread.Yield();
-				if(_threads[i].IsAlive)
-				{ 
-					_threads[i].Abort();
-				}
+			}
+			timer.Dispose();
+			if (allExited)
+			{
+				releaseHandles();
 			}
 			
 		}
